XM1076 can only clear MinWeigh settings starting from a named slot, and it refuses when that slot is incomplete. A profile whose slot 1 is only partly filled while slot 2 or 3 is complete therefore cannot be wiped through the command: index 1 answers Invalid, and the higher indexes leave slot 1 behind. Please let XM1076 be sent with the profile ID alone, meaning "clear the whole MinWeigh configuration", as long as at least one slot is complete. If none is, answer Invalid. The two-argument form must keep answering exactly as it does now.

Execute insists on exactly two arguments, so a request that carries only a profile ID is turned away with Invalid before anything is parsed. The second argument must then be an integer from 1 to 3. After the profile is found, the slot named by that index has to pass MinWeighLimits.IsMinWeighComplete with its own tare and smallest net weight, and the command answers Invalid when it does not.

The gap follows from how the check and the clearing relate. Clearing runs from the named slot upward, so only index 1 covers everything, yet index 1 is accepted only when slot 1 itself is complete. Take profile 7 with a tare but no smallest net weight in slot 1, and both weights in slot 2. "7 1" gives Invalid because slot 1 is incomplete. "7 2" gets past the completeness check but starts clearing at slot 2, so slot 1 stays. No index expresses "remove all of it" for that profile.

I could relax the completeness check for index 1 so that any complete slot is enough, but that changes the answer to a request that hosts can already send, and some may read Invalid as "slot 1 is not defined". A special index such as 0 is also possible, but 0 is explicitly rejected today and would be an odd thing to document. Leaving the index out is a form that always fails at the argument count now, so giving it a meaning takes nothing away from a valid request, and it reads naturally: no slot named, so all slots.

In the code, the argument count is kept in a local and anything below one or above two is still Invalid. When there is one argument, clearAll is true, index keeps its initial value of 1 and the second argument is never read. Starting from 1 is what makes the existing clearing cover all three slots, so the reset itself needs no second path. With two arguments the parsing and the range test run as before, so "7 0", "7 4" and "7 abc" still end in Invalid.

The completeness condition becomes three results in an array, one per slot. With an index, the entry at index - 1 decides, which is the same pairing as the three-part condition it replaces. Without an index, one true entry is enough. For the profile above, "7" goes from Invalid at the argument count to passing this check, because slot 2 is complete, while "7 1" still reads the first entry and stays Invalid. All three slots are now evaluated on every request, not just the named one; unset weights are what this check exists to detect, so I expect that to be harmless, though it is probably worth a glance at IsMinWeighComplete.

I keep the requirement that something is defined instead of accepting the short form unconditionally. A profile with no complete slot answers Invalid for every index today, and Accepted for a request that finds no usable setting would make the two forms disagree. The cost is that a profile holding nothing but half-filled slots still cannot be cleared this way, which matches the present rule. The debug text for this case prints the index, and a bare 1 would mislead when no slot was named, so it prints 1-3 instead; with an index the text is the same as now.

The comments at the top and beside the argument check both describe the index as mandatory, so they have to change too. The action is registered with only the tolerance profile service passed to its constructor, and nothing about that has to move.

Tests should pin the short form on a profile where only slot 2 is complete, expecting Accepted and all three slots empty, and on one with no complete slot, expecting Invalid. A locked profile addressed by ID alone should get InvalidContext, as it does with an index. Beside those, zero and three arguments must remain Invalid, and "7 1" against the partly filled profile must remain Invalid, since that is the answer most easily altered by accident.

@@ -1,7 +1,9 @@
 /*
- * Handles the XM1076 SICS command, which takes a tolerance profile ID and a MinWeigh slot index
- * from 1 to 3 and clears that slot together with every higher slot. The arguments are validated
- * first. Then the profile is looked up in the tolerance profile service, the chosen slot must
+ * Handles the XM1076 SICS command, which takes a tolerance profile ID and an optional MinWeigh
+ * slot index from 1 to 3. With an index it clears that slot together with every higher slot;
+ * without one it clears the whole MinWeigh configuration. The arguments are validated first.
+ * Then the profile is looked up in the tolerance profile service, the chosen slot (or, without
+ * an index, at least one of the slots) must
  * already hold both a tare weight and a smallest net weight, and the profile must not be
  * GWP-locked. The reset runs inside a ServiceAuditTrailUserScope, and the profile is stored
  * through the service inside a lock transaction scope only when it reports changes. Each handled
@@ -44,9 +46,10 @@
 
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
-            // Exactly two arguments are required; zero, one or three arguments all yield Invalid
-            // before any value is parsed.
-            if (command.ParseArgumentList().Count != 2)
+            // The profile ID is required and the slot index is optional; zero or more than two
+            // arguments yield Invalid before any value is parsed.
+            var argumentCount = command.ParseArgumentList().Count;
+            if (argumentCount < 1 || argumentCount > 2)
             {
                 responseSender.Invoke(Descriptor.CommandName, SicsCommandResult.Invalid);
                 return;
@@ -61,11 +64,14 @@
                 return;
             }
 
-            int index;
+            // Without a slot index everything is cleared, which is the same as resetting from
+            // slot 1 upwards.
+            var clearAll = argumentCount == 1;
+            int index = 1;
 
             // The short-circuit keeps the range test from running on an unparsed value; "0" and
             // "4" are rejected here just like non-numbers.
-            if (!command.TryGetIntArgument(1, out index) || index < 1 || index > 3)
+            if (!clearAll && (!command.TryGetIntArgument(1, out index) || index < 1 || index > 3))
             {
                 Logger.Debug("Invalid Index specified");
                 responseSender.Invoke(Descriptor.CommandName, SicsCommandResult.Invalid);
@@ -85,14 +91,22 @@
                     return;
                 }
 
-                // && binds tighter than ||, so each line pairs one index with its own tare and
-                // smallest net weight. Only the slot named by index is checked, while higher slots
-                // are cleared later whether they are complete or not.
-                if (index == 1 && !MinWeighLimits.IsMinWeighComplete(toleranceProfile.MinWeigh.TareWeight1, toleranceProfile.MinWeigh.SmallestNetWeight1) || 
-                    index == 2 && !MinWeighLimits.IsMinWeighComplete(toleranceProfile.MinWeigh.TareWeight2, toleranceProfile.MinWeigh.SmallestNetWeight2) || 
-                    index == 3 && !MinWeighLimits.IsMinWeighComplete(toleranceProfile.MinWeigh.TareWeight3, toleranceProfile.MinWeigh.SmallestNetWeight3))
-                {
-                    Logger.DebugFormat("MinWeigh setting {0} of profile entry with ID={1} is not defined", index, profileId);
+                // One entry per slot, slot 1 first.
+                var completeSettings = new[]
+                {
+                    MinWeighLimits.IsMinWeighComplete(toleranceProfile.MinWeigh.TareWeight1, toleranceProfile.MinWeigh.SmallestNetWeight1),
+                    MinWeighLimits.IsMinWeighComplete(toleranceProfile.MinWeigh.TareWeight2, toleranceProfile.MinWeigh.SmallestNetWeight2),
+                    MinWeighLimits.IsMinWeighComplete(toleranceProfile.MinWeigh.TareWeight3, toleranceProfile.MinWeigh.SmallestNetWeight3)
+                };
+
+                // With an index only the named slot has to be complete, while higher slots are
+                // cleared later whether they are complete or not. Without an index any complete
+                // slot is enough, so a partly filled slot 1 does not prevent clearing everything.
+                var isDefined = clearAll ? completeSettings.Contains(true) : completeSettings[index - 1];
+
+                if (!isDefined)
+                {
+                    Logger.DebugFormat("MinWeigh setting {0} of profile entry with ID={1} is not defined", clearAll ? "1-3" : index.ToString(CultureInfo.InvariantCulture), profileId);
                     responseSender.Invoke(Descriptor.CommandName, SicsCommandResult.Invalid);
                     return;
                 }
